The trapezium solid comes out malformed for some parameter values. With both pitches positive, a small or negative height can put the bottom edge too close to, or even above, the low point in the middle of the top. A negative length or width alone turns the faces inside out. Every such input should give a proper solid at least 0.1 thick, with consistently oriented faces.

The height correction looks only at the two top corners: `smaller` is the minimum of `dify` and `difz`, and `heightZ` is raised when `heightZ + smaller` falls below 0.1. But the top of the section also passes through y = 0, z = 0, either as a fifth vertex or because the two corners line up through the origin. When both pitches are positive, both corners sit above zero and the lowest point of the top is that middle point, which the check never considers.

Take width 2 with pitches of 45 and 30 degrees, so `dify` is 1 and `difz` about 0.577. A height of -0.4 gives a sum of about 0.177, which passes, so the bottom edge lands at z = 0.4 and cuts through the valley at z = 0. A height of 0.05 also passes and leaves only 0.05 under the valley. A height of -2 does get corrected, but to about 0.677, so a more negative input gives a deeper body than a less negative one. If I include 0 in the minimum, all three end at 0.1. Once the lowest point can never be positive, `0.1 - lowest` equals the old `Util.Abs(smaller) + 0.1` wherever a corner is at or below zero: height 0.5 with a corner at -1 still becomes 1.1.

The second fault is about signs. `lenX` and `widthY` are halved with their sign intact, and the corner points are probably built directly from plus and minus those halves. A negative length then swaps the two end faces, and a negative width mirrors the section in y. Either one alone is a single reflection, which reverses the vertex order of every face; both together cancel out. The solid construction probably takes the facing from that order, which still has to be checked, but the order should not depend on a sign in any case.

Taking the absolute value of both would be the obvious cure, but it is wrong for the width. `dify` and `difz` are products of `widthY` and the tangent, so a negative width also flips the slopes, and dropping the sign would change the shape people get today. The body is symmetric in x, though, so negating `lenX` when exactly one of the two is negative covers the same volume and supplies the missing second reflection. With length 4 and width -2, the halves 2 and -1 become -2 and -1; with both negative, or both positive, nothing changes.

A test should pin the bottom edge at z = -0.1 for heights -0.4, 0.05 and -2 with those pitches, and at -1.1 for the case with a corner at -1. It should also compare face orientation across all four sign combinations of length and width, and confirm that the corner positions for a negative width stay where they are now. The description at the top should mention both guarantees, since it currently states the bottom simply as z = -height.

@@ -3,6 +3,9 @@
  * polygon has a bottom edge at z = -height and top corners at y = ±width/2, raised by width/2
  * times the tangent of the left or right pitch. When the two top corners line up through the
  * origin, the section has four corners; otherwise it gains a fifth vertex at y = 0, z = 0.
+ * The height is raised where needed, so that the bottom edge lies at least 0.1 below the lowest
+ * point of the top, the middle at z = 0 included. The faces keep the same orientation whatever
+ * the signs of length and width.
  * CreateSolid works on a clone of the global matrix and has CreateTrapezium build and transform
  * the faces. A null result makes CreateSolid return false.
  */
@@ -99,6 +102,15 @@
        //
         lenX = lenX/2;
         widthY = widthY/2;
+        // A negative length swaps the two end faces and a negative width mirrors the section in y.
+        // Either one alone reverses the vertex order of all faces and turns the solid inside out;
+        // both together cancel out. The prism is symmetric in x, so changing the sign of lenX
+        // restores the order without moving the body. The sign of widthY has to stay, because
+        // the heights of the top corners depend on it.
+        if ((lenX < 0) != (widthY < 0))
+        {
+          lenX = -lenX;
+        }
 
         //
         if (Util.Abs(Util.Cos(leftAngle)) < 1e-08) leftAngle = 0;
@@ -108,12 +120,15 @@
         // width 2 with pitches 45 and 30 degrees gives 1 and about 0.577.
         double   dify = widthY * Util.Tan(leftAngle);
         double   difz = widthY * Util.Tan(rightAngle);
-        double   smaller = Util.Min(dify, difz);
-        // Keeps at least 0.1 between the bottom and the lower top corner. E.g. height 0.5 with
-        // smaller = -1 gives -0.5, so height becomes 1.1.
-        if( heightZ + smaller < 0.1)
-        {
-          heightZ = Util.Abs(smaller) + 0.1;
+        // The top always passes through y = 0, z = 0, so its lowest point is never above 0, even
+        // if both top corners are.
+        double   lowest = Util.Min(Util.Min(dify, difz), 0.0);
+        // Keeps at least 0.1 between the bottom and the lowest point of the top. E.g. height 0.5
+        // with lowest = -1 gives -0.5, so height becomes 1.1. Height -0.4 with both corners
+        // above 0 would put the bottom above the middle of the top, so height becomes 0.1.
+        if( heightZ + lowest < 0.1)
+        {
+          heightZ = 0.1 - lowest;
         }
         //
         Vector3[]   p = null;
